The file path parameter can only be filled by typing a path or by going through the Browse dialog. Dragging a file from the file explorer onto the path box does nothing, which is awkward when the file is already open in a folder window.

The path box should accept a dropped file and take its full path. Drops should follow the rules the Browse dialog already enforces. The file must exist, and it must match the control's file filter. A drop of several files or of a folder should be refused with the "not allowed" cursor. Ordinary text dragging inside the box must keep working.

Today a user has exactly two ways to set `txtBxFilePath.Text`: typing, and `BtnBrowse_Click`. The Browse handler builds an `OpenFileDialog` with `_fileFilter` and `CheckFileExists = true`, and only an OK result replaces the text. Nothing in the code-behind deals with drag-and-drop. A file dragged from the shell therefore lands on a plain TextBox, whose built-in drag handling only knows about text. That handling has no use for a `DataFormats.FileDrop` list, so the drop does nothing. For a control whose whole job is to hold one file path, that is the most obvious missing piece.

I want the drop support to live entirely in code-behind, wired up in the parameterless constructor. The titled constructor chains to it with `: this()`, so both ways of creating the control get the behaviour. The wiring also stays next to `InitializeComponent()`, which is where `txtBxFilePath` first exists. I set `AllowDrop` explicitly and attach `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. The preview (tunnelling) events matter here. The TextBox marks file drags as not allowed in its own bubbling handlers, and by the time a bubbling `DragOver` reached a handler of mine the effect would already be decided. The tunnelling events let the control act first.

The drag-over handler must not break text dragging. Selecting text in the box and dragging it, or dragging text in from another application, should behave as before. So the handler returns at once unless the data carries `DataFormats.FileDrop`, and leaves those events unhandled for the TextBox. For file drags it sets `DragDropEffects.Copy` when the drop would be accepted and `DragDropEffects.None` otherwise, and marks the event handled either way. The cursor then tells the user in advance whether releasing the mouse will do anything. The same handler serves both enter and over, since the decision is identical.

The drop handler asks the same question again and, if the answer is a path, writes it into `txtBxFilePath.Text`. That is the same assignment the Browse handler makes, so anything that reads `TaskParams` afterwards sees a dropped path exactly as it would see a browsed one. A refused file drop is still marked handled, so the TextBox never tries to interpret it.

The acceptance rule sits in one helper that takes the `IDataObject` and returns either the single path or null. I mirror the dialog rather than invent new rules. `CheckFileExists` means only an existing file can be confirmed, so the helper requires `File.Exists`. That also rejects a dropped folder, which `File.Exists` reports as false. The parameter holds one path, so a drop of two or more files is refused. Taking the first item would quietly discard the others and depend on whatever order the shell produced.

The filter check is the part with the most choices. The control also shows `txtBlkExpectedExtension`, and matching against that text is tempting. But it is a display string set by whoever creates the control. Nothing says whether it reads "fbx", ".fbx" or "*.fbx", or whether it lists several extensions. `_fileFilter` is the value that actually constrains the Browse dialog, and its format is fixed by `OpenFileDialog`: 'label|pattern' pairs, with patterns separated by ';'. Matching against it means a file you can pick in the dialog is the same file you can drop. The doc comment on `_fileFilter` needs to say that it now governs drops too.

The matcher walks the odd entries of `_fileFilter.Split('|')`, splits each on ';', and trims each pattern. A pattern of "*" or "*.*" accepts any file. That is the default set in the constructor, and it is also what a null or empty filter falls back to, so in that case every existing single file is accepted. A pattern of the form "*.something" with no further '*' accepts any file name ending in ".something", compared case-insensitively the way Windows compares file names. I use `EndsWith` on the file name rather than `Path.GetExtension` so that a pattern like "*.tar.gz" still works, since `GetExtension` would only yield ".gz". Any other pattern is compared with the whole file name. Patterns with '?' or a '*' in the middle are compared literally and so do not match. A caller using such a filter can still pick files through Browse. A filter with no '|' at all gives no patterns, and drops are refused. The dialog would already throw on such a filter when Browse is clicked, so nothing that works today starts failing.

Take an example with the filter "FBX files (*.fbx)|*.fbx" and a drop of one file, C:\assets\hero.FBX, which exists. With the present lines the TextBox does not accept the file list and the path stays as it was. With the new lines the drag shows the copy cursor, because the name ends in ".fbx" ignoring case. On release `txtBxFilePath.Text` becomes C:\assets\hero.FBX and `TaskParams` returns a list holding that string. Dropping C:\assets\hero.obj onto the same control shows the no-drop cursor and leaves the text unchanged. Dropping both files together is refused as well, because the count is not one. Dropping the folder C:\assets is refused because `File.Exists` is false for a directory.

Nothing else about the control's contract moves. `TaskParams`, `ResetControl`, both constructor signatures and the Browse dialog's behaviour stay as they are. The only change inside `BtnBrowse_Click` is its comment on `CheckFileExists`, which should now say that drops follow the same rule. Since everything is wired in the constructor, the XAML does not need touching. I use only `System.Windows` types (`DragEventArgs`, `DragDropEffects`, `DataFormats`, `IDataObject`) and `System.IO`, which the file already imports. No new using directive is needed, and `IDataObject` resolves unambiguously because no other namespace providing one is imported.

A test should pin the matcher and the drop rule more than the event plumbing. `MatchesFilter` should be covered with the default all-files filter, a single "*.fbx" pattern in mixed case, a multi-pattern entry such as "*.fbx;*.obj", a two-pair filter where only the second pair matches, and a filter with no patterns. For `GetDroppedFilePath`, a test can build a `DataObject` carrying `DataFormats.FileDrop` with zero, one and two entries, pointing at a temp file and at a temp directory. It should also pass a data object that holds only text and expect null. The handlers are thin enough to check by hand: drag a matching file, a non-matching file and a selection of text, and confirm the cursor and the resulting text for each.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Filter in OpenFileDialog format, 'label|pattern' pairs; it defaults to all files.
+        /// It restricts both the Browse dialog and the files that may be dropped on the path box.
         /// </summary>
         private string _fileFilter;
 
@@ -26,6 +27,14 @@
         {
             InitializeComponent();
             this._fileFilter = "All files (*.*)|*.*";
+
+            // Accept a file dropped from the shell onto the path box. The TextBox handles text
+            // drag-and-drop itself and refuses file lists, so the preview (tunnelling) events are
+            // used to decide before it does.
+            this.txtBxFilePath.AllowDrop = true;
+            this.txtBxFilePath.PreviewDragEnter += TxtBxFilePath_PreviewDragOver;
+            this.txtBxFilePath.PreviewDragOver += TxtBxFilePath_PreviewDragOver;
+            this.txtBxFilePath.PreviewDrop += TxtBxFilePath_PreviewDrop;
         }
         /**************************************************************************/
         /// <summary>
@@ -51,7 +60,8 @@
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = _fileFilter;
-            // Only a file that already exists can be confirmed in the dialog.
+            // Only a file that already exists can be confirmed in the dialog; dropped files are
+            // held to the same rule.
             fileDialog.CheckFileExists = true;
 
             //If there's already a value in the textbox, use its path as initial directory
@@ -78,6 +88,37 @@
             }
         }
 
+        /**************************************************************************/
+        /// <summary>
+        /// Event handler: DragEnter/DragOver on the file path box; shows the copy cursor only for
+        /// a single existing file accepted by the filter
+        /// </summary>
+        private void TxtBxFilePath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Text drags are left to the TextBox itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = (GetDroppedFilePath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Event handler: Drop on the file path box; replaces the path with the dropped file
+        /// </summary>
+        private void TxtBxFilePath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string droppedPath = GetDroppedFilePath(e.Data);
+            if (droppedPath != null)
+                this.txtBxFilePath.Text = droppedPath;
+            // A refused file drop is handled too, so the TextBox never treats it as text.
+            e.Handled = true;
+        }
+
 
         /**************************************************************************/
         /// <summary>
@@ -108,5 +149,57 @@
         {
             this.txtBxFilePath.Text = "";
         }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Return the path of the dropped file if the drag carries exactly one existing file that
+        /// the filter accepts, else null
+        /// </summary>
+        private string GetDroppedFilePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // The param holds a single path, so a multi-file drop is refused rather than keeping
+            // one of the files at random.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // Same rule as the Browse dialog: only an existing file (not a folder) is accepted.
+            string file = files[0];
+            if (!File.Exists(file) || !MatchesFilter(file))
+                return null;
+            return file;
+        }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Check a file against the patterns of the filter: '*' and '*.*' accept any file,
+        /// '*.ext' compares the end of the name, any other pattern the whole name
+        /// </summary>
+        private bool MatchesFilter(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            string[] parts = _fileFilter.Split('|');
+            // Patterns are the odd entries of the 'label|pattern' pairs, separated by ';'.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string rawPattern in parts[i].Split(';'))
+                {
+                    string pattern = rawPattern.Trim();
+                    if (pattern == "*" || pattern == "*.*")
+                        return true;
+                    if (pattern.StartsWith("*.") && pattern.IndexOf('*', 1) < 0)
+                    {
+                        if (fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                    else if (string.Equals(fileName, pattern, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
